The parsed date, time and timestamp values have no way to take their contents from a System.DateTime. Anyone holding one must copy year, month, day, hour, minute, second and millisecond across by hand, and a forgotten part can silently stay zero. Let each of these three values be created directly from a DateTime. The parts should be taken exactly as the DateTime states them: no time zone conversion, and anything finer than a millisecond dropped rather than rounded. Code that fills the fields one at a time must keep working unchanged.

The three structs concerned are bare sets of public fields. TEDBParsedDate has Year, Month and Day, TEDBParsedTime runs down to MSecond, and TEDBParsedTimeStamp holds one of each by value. None of them offers a way in from the platform's own date type, so the mapping from DateTime has to be written out wherever it is needed. I know that edbosfilemgr does this today, assigning ParsedTimeStamp.ParsedDate.Year from FileTime.Year and ParsedTimeStamp.ParsedTime.MSecond from FileTime.Millisecond, where FileTime is probably a DateTime.

The weakness of that style is how it fails. If a timestamp starts as new TEDBParsedTimeStamp() and one of the seven assignments is missed, the compiler is content and the part is simply 0. A zero Minute looks like a real minute, so nobody notices. A zero Month is at least wrong on its face, but it only surfaces further on. The mapping is fixed and belongs next to the fields it fills.

I want a constructor on each struct that takes a DateTime. C# makes a struct constructor assign every field before it returns, so a forgotten part becomes a compile error in the one place where the mapping lives. The timestamp constructor hands the same value to the date and time constructors, which follows its existing shape of two parts held by value and avoids a second copy of the seven assignments. An implicit conversion would be shorter to use, but it would hide the loss of precision below a millisecond. I prefer that a caller writes the step down.

Take 29 February 2024, 13:05:09.0427. Today a caller who writes six assignments and forgets the minute gets 13, 0, 9 and 42 in the time part, with no complaint. With the constructor, ParsedDate is 2024, 2, 29 and ParsedTime is 13, 5, 9, 42. The remaining seven tenths of a millisecond are dropped, because DateTime.Millisecond gives the whole millisecond component. Rounding would be worse: 23:59:59.9996 would have to carry into the next day, and the date and time parts could then disagree. Truncated, it stays 23, 59, 59, 999 on the same date.

A DateTime also carries a Kind, and I leave it alone. These structs have no field to record a zone, so converting inside the constructor would change the numbers without leaving any trace of it. A UTC value gives its UTC parts and a local value its local parts, and a caller who wants the other converts first. The comment on each constructor that reads time parts should say what it does about precision, and the timestamp's should mention Kind, since that is where a shift could move the date as well.

Existing code is safe. A struct keeps its parameterless form when another constructor is declared, so new TEDBParsedTimeStamp() still yields all zeros and field-by-field assignment still compiles. Constructors add no instance data, so the layout has nothing new to arrange. One effect is worth knowing: calling a declared constructor triggers the struct's static constructor, which the header comment says forces edbdatetime's class constructor. That agrees with the stated intention that the unit is initialized before these structs are first touched. The file also needs the System namespace imported for DateTime, and the header should mention the new way of filling the structs.

I keep this to date, time and timestamp. The header also lists intervals and a packed timestamp, but an interval is a length and a DateTime is a point, so there is no natural mapping. The packed form depends on an encoding that a plain copy of parts would not produce.

A test should use a value whose seven parts all differ, so that a swapped pair is caught, and compare each field. It should also cover the 23:59:59.9996 case, and DateTime.MinValue, which must give 1, 1, 1 for the date and zeros for the time, unlike a default struct whose date is all zeros. Finally, the same clock reading with Utc and Local kinds should give identical parts.

@@ -3,7 +3,10 @@
  * packed timestamp. Each static constructor forces edbdatetime's class constructor, so that unit
  * is initialized before any of these structs is first touched. Auto layout lets the runtime
  * reorder fields, so these structs cannot be marshalled to unmanaged code by field position.
+ * The date, time and timestamp structs can be filled field by field or created from a DateTime,
+ * whose parts are taken as they stand.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -17,6 +20,16 @@
 		public int Year;
 		public int Month;
 		public int Day;
+
+		/// <summary>
+		/// Takes the calendar date of Value; its time of day is ignored.
+		/// </summary>
+		public TEDBParsedDate(DateTime Value)
+		{
+			Year = Value.Year;
+			Month = Value.Month;
+			Day = Value.Day;
+		}
 
 		static TEDBParsedDate()
 		{
@@ -32,6 +45,18 @@
 		public int Second;
 		public int MSecond;
 
+		/// <summary>
+		/// Takes the time of day of Value; its date is ignored. Anything finer than a millisecond
+		/// is dropped, not rounded, so the result never runs over into the next day.
+		/// </summary>
+		public TEDBParsedTime(DateTime Value)
+		{
+			Hour = Value.Hour;
+			Minute = Value.Minute;
+			Second = Value.Second;
+			MSecond = Value.Millisecond;
+		}
+
 		static TEDBParsedTime()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(Evberel.TelriTia.Data.Engine.Units.edbdatetime).TypeHandle);
@@ -46,6 +71,17 @@
 		/// </summary>
 		public TEDBParsedDate ParsedDate;
 		public TEDBParsedTime ParsedTime;
+
+		/// <summary>
+		/// Takes both the date and the time of day of Value, down to the millisecond. The Kind of
+		/// Value is not looked at and no time zone conversion is made; convert Value beforehand
+		/// if the parts are wanted in another zone.
+		/// </summary>
+		public TEDBParsedTimeStamp(DateTime Value)
+		{
+			ParsedDate = new TEDBParsedDate(Value);
+			ParsedTime = new TEDBParsedTime(Value);
+		}
 
 		static TEDBParsedTimeStamp()
 		{
